Calling Cancel on a running download often leaves it Errored instead of Canceled, and one still queued for a transfer slot does not react until it gets that slot. The same helper cannot then be started again: every later attempt fails, and received bytes carry over from the previous attempt. Cancel should end the attempt as Canceled, and a queued download should stop at once, whether stopped by Cancel or by its token. StartDownload after Canceled should transfer afresh, with any new attempt counting from zero. Callers need to tell a cancellation from a failure and offer a retry.

Cancel today is nothing but a set of disposals: the stream, then the response, then the client. It tells the attempt nothing about why those objects vanish under it. Its own summary says as much, since the final State comes from whatever exception DownloadItem happens to catch. So whether a cancelled download ends as Canceled or Errored is decided by the type of exception a disposed object throws.

During the body transfer that goes wrong. A read on a disposed stream typically surfaces as ObjectDisposedException or an IO error, neither of which is an OperationCanceledException. It lands in the general catch, which records Errored unless something else has already set State to Canceled. The download manager does set State to Canceled itself and also calls Cancel, and the file manager tests for both states, so the distinction matters to the rest of the program.

A queued attempt is worse off. DownloadItem awaits semaphore.WaitAsync() without a token, so with all four slots busy neither Cancel nor cancelToken can reach it. It sits until another transfer finishes, takes a slot, and only then runs into the disposed client or the cancelled token.

The third problem is the restart. StartDownload lets a Canceled helper fall through to a new attempt, but the client is built once per instance and Cancel has disposed it. The new attempt picks up the same dead object, fails on it and ends as Errored, and so does each one after that. The state machine promises a retry that cannot succeed.

What is missing is a record that Cancel was called, kept apart from the caller's own token. I want a CancellationTokenSource on the helper, stopSource, which Cancel trips before it disposes anything. That order is important: by the time a broken read surfaces in DownloadItem, the general catch can ask stopSource and record Canceled. If it has not been tripped, the existing rule stands, including the part that keeps a Canceled state already set.

A plain boolean would serve the catch, but it could not wake an attempt waiting on the semaphore. Having Cancel assign State directly is also tempting, but a helper that is already Downloaded must not turn into Canceled because somebody calls Cancel late, and a running attempt could overwrite the value anyway. Letting the attempt report its own end keeps one place responsible for the outcome.

For the queue I link cancelToken and stopSource only around the wait, and dispose the link as soon as the wait is over. The remaining steps can keep using cancelToken as they do now. Making the wait cancellable has a consequence in the finally block: it calls semaphore.Release() unconditionally, and a cancelled wait never took a slot. Releasing there would raise the count beyond the real number of free slots, or throw SemaphoreFullException when all four are free. A local hasSlot, set once the wait succeeds, makes the release match the acquisition.

The copy loop also needs to look at stopSource. Cancel can arrive just after the response headers come in but before the response is stored in its field, in which case there is nothing for Cancel to dispose and the transfer could otherwise run to the end. Testing stopSource next to cancelToken at the top of each pass closes that gap. I keep the disposals in Cancel all the same, because not every platform stream reacts to a token while a read is blocked, and disposing is what frees it.

On restart, StartDownload has to give the new attempt a clean base. When stopSource is tripped, I forget the disposed client, so that the client property builds another, and I create a new source. I do this before State changes, because StateChanged handlers run synchronously, and a handler that calls Cancel straight away must hit the source belonging to the new attempt. receivedBytes goes back to zero for every new attempt, including one after an ordinary error, since nothing in StartDownload clears it today.

Take a body of 100000 bytes cancelled after 60000. Under the present lines the attempt probably ends as Errored, and a restart fails on the disposed client. If only the client were repaired, the copy loop, which probably adds each chunk to receivedBytes, would carry on from 60000 and finish at 160000, or 160 percent. With the new lines the first attempt ends as Canceled, the second begins at 0 and finishes at 100000.

Take also a fifth download while four are transferring. Today Cancel on it leaves it parked until one of the four ends. With the new lines the linked token cancels the wait, the OperationCanceledException catch sets Canceled, hasSlot is still false, and the semaphore count is untouched. The StateChanged event may then fire on the thread that called Cancel, before Cancel returns.

A quick restart needs care. If State is already Canceled while the old task is still unwinding, today's code sets State to Downloading, launches nothing, and the old attempt then finishes the story. I have StartDownload await that task first, but only when Cancel really was called, so a caller that merely assigns State does not end up waiting for a whole transfer. The await comes ahead of the state check, so of two callers restarting together the later one should find the helper already running. Cancel in turn takes hold of the client before it trips the source, because a restart triggered from StateChanged could otherwise have its fresh client disposed.

Some behaviour stays put on purpose. Calling StartDownload while State still reads Downloading right after Cancel returns true as before, and the attempt ends as Canceled; a caller should wait for that state before retrying. Dispose keeps its code and does not count as a cancellation, so only its comment needs to say so. A partly written file is treated no differently than today. Anything that waits for completion on a helper already Canceled probably goes through StartDownload too, and it will now transfer for real instead of failing.

Tests should pin the outcomes rather than the mechanism. Cancel during a slow body ends as Canceled; with four transfers held open, a fifth ends as Canceled promptly by Cancel and by token, and afterwards exactly four can still run at once; a cancelled helper started again ends as Downloaded, with progress that never exceeds the total; Cancel after Downloaded leaves the state alone; and a genuine network failure without Cancel is still Errored. The slot count is the one I would watch most closely, because a mistake there spreads to every helper sharing the semaphore.

@@ -28,7 +28,8 @@
         #region "Constructors"
         /// <summary>
         /// Static, so at most four DownloadItem bodies transfer at once across every instance and
-        /// subclass; further ones wait until a finally block releases a slot.
+        /// subclass; further ones wait until a finally block releases a slot or they are cancelled
+        /// themselves.
         /// </summary>
         static SemaphoreSlim semaphore = new SemaphoreSlim(4, 4);
         /// <summary>
@@ -124,10 +125,16 @@
 
         public static readonly int BufferSize = 4096;
 
+        /// <summary>
+        /// Tripped by Cancel, separately from the caller's cancelToken, so that an attempt can tell
+        /// a cancellation from a failure. StartDownload replaces it once it has been used.
+        /// </summary>
+        CancellationTokenSource stopSource = new CancellationTokenSource();
+
         HttpClient _client;
         /// <summary>
-        /// Built once per instance and given OAuth settings from IApiParameters.Get(), so every
-        /// request of this helper shares one client.
+        /// Built on first use and given OAuth settings from IApiParameters.Get(). Attempts share
+        /// one client until Cancel disposes it; the next attempt then gets a new one.
         /// </summary>
         HttpClient client
         {
@@ -170,6 +177,14 @@
             cancelToken.ThrowIfCancellationRequested();
             try
             {
+                // An attempt stopped by Cancel may still be unwinding; it has to finish before the
+                // next one can replace its client and source.
+                if (State == DownloadState.Canceled && stopSource.IsCancellationRequested
+                    && downloadTask != null && !downloadTask.IsCompleted)
+                {
+                    await downloadTask;
+                }
+
                 // Stopped, Paused, Canceled and Errored fall through and start a new attempt; the
                 // other states return without starting a second task.
                 if (State == DownloadState.Downloaded || State == DownloadState.Downloading || State == DownloadState.Cached || State == DownloadState.Caching)
@@ -177,8 +192,23 @@
                     return true;
                 }
 
+                bool isNewAttempt = downloadTask == null || downloadTask.IsCompleted;
+                if (isNewAttempt)
+                {
+                    // Done before State changes, so a StateChanged handler that calls Cancel
+                    // reaches the source of this attempt.
+                    if (stopSource.IsCancellationRequested)
+                    {
+                        // Cancel disposed the client; the property builds another when needed.
+                        _client = null;
+                        stopSource = new CancellationTokenSource();
+                    }
+                    // The file is written again from its start, so the count restarts too.
+                    receivedBytes = 0;
+                }
+
                 State = Caching ? DownloadState.Caching : DownloadState.Downloading;
-                if (downloadTask == null || downloadTask.IsCompleted)
+                if (isNewAttempt)
                 {
                     await SetupDownload().ConfigureAwait(false);
                     // StartNew with an async lambda yields a Task<Task>; Unwrap gives a task that
@@ -235,13 +265,19 @@
 
         /// <summary>
         /// Never throws: the outcome becomes State, with timeouts and other failures as Errored and
-        /// token cancellation as Canceled.
+        /// cancellation, by the token or by Cancel, as Canceled.
         /// </summary>
         private async Task DownloadItem()
         {
+            bool hasSlot = false;
             try
             {
-                await semaphore.WaitAsync();
+                // Either kind of cancellation ends the wait for a slot at once.
+                using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, stopSource.Token))
+                {
+                    await semaphore.WaitAsync(waitSource.Token);
+                }
+                hasSlot = true;
                 LogManager.Shared.Log($"Starting Downloading: {downloadId}");
                 if (await OpenConnection().ConfigureAwait(false))
                 {
@@ -273,8 +309,14 @@
             }
             catch (Exception ex)
             {
+                if (stopSource.IsCancellationRequested)
+                {
+                    // Cancel disposes objects in use here, which surfaces as errors such as
+                    // ObjectDisposedException rather than as OperationCanceledException.
+                    State = DownloadState.Canceled;
+                }
                 // Keeps a Canceled state already set rather than replacing it with Errored.
-                if (State != DownloadState.Canceled)
+                else if (State != DownloadState.Canceled)
                 {
                     State = DownloadState.Errored;
                 }
@@ -283,12 +325,15 @@
             finally
             {
                 // Clearing the stream and response makes a later attempt send a fresh request; the
-                // semaphore slot is released whatever the outcome.
+                // semaphore slot is released whatever the outcome, provided it was taken.
                 DownloadStream?.Dispose();
                 DownloadStream = null;
                 response?.Dispose();
                 response = null;
-                semaphore.Release();
+                if (hasSlot)
+                {
+                    semaphore.Release();
+                }
             }
 
 
@@ -403,7 +448,8 @@
             {
                 do
                 {
-                    if (cancelToken.IsCancellationRequested)
+                    // Cancel may have run before there was a response or stream for it to dispose.
+                    if (cancelToken.IsCancellationRequested || stopSource.IsCancellationRequested)
                     {
                         throw new OperationCanceledException();
                     }
@@ -454,12 +500,18 @@
 
 
         /// <summary>
-        /// Disposes the stream, swallowing its errors, then the response and the client. It leaves
-        /// State and the token untouched, so the final State comes from whatever exception
-        /// DownloadItem then catches.
+        /// Stops the running or queued attempt, then disposes the stream, swallowing its errors,
+        /// the response and the client. State is left to DownloadItem, which sets Canceled as the
+        /// attempt ends; a finished download keeps its State. StartDownload can be called again
+        /// afterwards.
         /// </summary>
         public void Cancel()
         {
+            // Taken first, because stopping the attempt can let a restart build a new client that
+            // must not be disposed here.
+            var currentClient = client;
+            // Tripped before the disposals, so the errors they cause count as a cancellation.
+            stopSource.Cancel();
             try
             {
                 DownloadStream?.Dispose();
@@ -468,13 +520,14 @@
             {
             }
             response?.Dispose();
-            client?.Dispose();
+            currentClient?.Dispose();
         }
 
         #endregion
 
         /// <summary>
-        /// Releases the same resources as Cancel but lets stream disposal errors propagate.
+        /// Releases the same resources as Cancel but lets stream disposal errors propagate, and
+        /// does not mark a running attempt as cancelled.
         /// </summary>
         public void Dispose()
         {
